The example sentence on the shutdown settings page walks through what happens after a utility power failure: the delay, the countdown window, and then shutdown or hibernate. It says nothing about the UPS cutting its own output, even when that option is ticked and an off delay is chosen just above. A user cannot see from the sentence that the UPS will go dark a few minutes after the computer. When the UPS output option is on, the example should also name that final step with the chosen off delay. It should stay current as the option or the delay changes, in all three languages.

Today `UpdateShutdownExampleText` reads three live controls: `_numShutdownDelay`, `_numShutdownGraceSeconds` and `_radioShutdownActionHibernate`. It builds one sentence per language from them. Only four handlers call it: the delay box, the grace-seconds box and the two action radios. The page also has `_chkTurnOffUpsOutput` and `_cmbUpsOutputOffDelay`. Those two decide whether the UPS cuts its output after the OS goes down, and how many minutes later. Their handlers save the setting and toggle the combo's Enabled state, but they never touch the example label.

So the walkthrough describes only part of the sequence the user configured. Take a 5-minute delay, 30 seconds, hibernate, UPS output off checked and 2 minutes chosen. The English text today reads "…the device will hibernate automatically (about 5 min + 30s in total)". The one outcome most likely to surprise someone, all connected equipment losing power, is left out.

I want the sentence to gain one more arrow step when, and only when, the checkbox is ticked. That step names the off delay in minutes. With the same example inputs the English becomes "…the device will hibernate automatically → the UPS turns its output off 2 min later (about 5 min + 30s in total)". With the checkbox clear, the sentence stays exactly as it is now, character for character. Users who do not use the feature see no change.

Where should the minutes come from? I could read `_settings.UpsOutputOffDelayMinutes`. The method's own comment says it reads the controls rather than `_settings`, and I keep to that. I take `_cmbUpsOutputOffDelay.SelectedIndex` and index into `UpsOutputOffDelayChoices`. That is the same mapping the combo's SelectedIndexChanged handler uses. I format the value with "0.#" and the invariant culture, as the combo items are built, so the sentence shows "2" or "0.5" exactly like the dropdown. I could read the combo's item text instead, but that would tie the example to the display strings rather than to the numbers the setting actually stores.

There is one edge case. The combo's SelectedIndex is set to the index of the stored value, or else to `Array.IndexOf(UpsOutputOffDelayChoices, 2.0)`. If 2.0 were ever dropped from the choices, that second lookup returns -1 and the combo stays without a selection. Indexing the array with -1 would throw inside a label refresh. So I only build the UPS step when the index lies within the array's bounds. Otherwise the sentence falls back to the version without that step.

I key the step off the checkbox, not off the combo's Enabled state. In the build code both start from `_settings.TurnOffUpsOutputOnShutdown`, and the checkbox handler keeps them in step, so they agree anyway. The checkbox is the direct source of truth.

The new step is chosen with the same `Loc.CurrentLanguage` switch shape as the main sentence, with Chinese as the fallback for any other code. That keeps the three language variants consistent with each other. In each template the step goes straight after the shutdown/hibernate verb and before the parenthesised total. The "about N min + Ns in total" figure still describes the time until the computer acts, and the UPS cut follows after that. The step is an empty string when it does not apply, so unchecked output is unchanged.

Two handlers need a call to `UpdateShutdownExampleText()` after their Save: the checkbox's CheckedChanged and the combo's SelectedIndexChanged. Both are subscribed after their initial values are seeded, as the other page controls are. Building the page therefore still triggers no save and no early refresh. The one explicit call near the end of `BuildShutdownSettings` already sets the starting text, and it now includes the UPS step when the option is stored as on. The height logic needs no change. The label is sized from the measured wrapped text when built, and `UpdateShutdownExampleText` re-measures whenever the label already has a width. A longer sentence that wraps onto another line therefore gets taller on its own.

Two comments become incomplete and need mending. The file header says the example is rebuilt when the delay, countdown or action changes. The Chinese summary on `UpdateShutdownExampleText` lists the same three inputs. Both now also name the UPS output option and its off delay. I also note on the two handlers that they refresh the example.

For a test, the cases worth pinning are these. With the checkbox ticked and the combo on the entry for 2, the English text contains "→ the UPS turns its output off 2 min later" before the total. With the checkbox cleared, the text equals the old sentence exactly. Choosing 0.5 in the combo updates the text to "0.5 min later" with a dot, independent of the UI culture. Toggling the checkbox after the page is shown immediately adds or removes the step, without the delay or countdown being touched.

@@ -4,8 +4,8 @@
  * clamped into its allowed range. Its change handler writes the value back and calls Save right
  * away, and some handlers also push the value into _autoShutdownMonitor. The shutdown page is laid
  * out top to bottom with a running Y position, using measured text widths and wrapped heights. The
- * example sentence is rebuilt from the live control values whenever the delay, countdown or action
- * changes.
+ * example sentence is rebuilt from the live control values whenever the delay, countdown, action,
+ * UPS output option or UPS off delay changes.
  */
 using System;
 using System.Drawing;
@@ -244,12 +244,14 @@
         _chkTurnOffUpsOutput.Checked = _settings.TurnOffUpsOutputOnShutdown;
         _chkTurnOffUpsOutput.Location = new Point(x, currentY);
         // Ticking or unticking also enables or disables the off-delay combo, keeping it usable
-        // only while UPS output shutdown is on.
+        // only while UPS output shutdown is on, and refreshes the example sentence so it shows or
+        // drops the UPS output step.
         _chkTurnOffUpsOutput.CheckedChanged += (_, _) =>
         {
             _settings.TurnOffUpsOutputOnShutdown = _chkTurnOffUpsOutput.Checked;
             _cmbUpsOutputOffDelay.Enabled = _chkTurnOffUpsOutput.Checked;
             _settings.Save();
+            UpdateShutdownExampleText();
         };
         currentY += 30;
         // The off-delay row is indented by PageX to show it belongs under the checkbox above.
@@ -282,8 +284,9 @@
         // in step afterwards.
         _cmbUpsOutputOffDelay.Enabled = _settings.TurnOffUpsOutputOnShutdown;
         // The selected index maps straight back into UpsOutputOffDelayChoices, so the item order
-        // must stay the same as that array.
-        _cmbUpsOutputOffDelay.SelectedIndexChanged += (_, _) => { _settings.UpsOutputOffDelayMinutes = UpsOutputOffDelayChoices[_cmbUpsOutputOffDelay.SelectedIndex]; _settings.Save(); };
+        // must stay the same as that array. The example sentence is refreshed so it shows the new
+        // off delay.
+        _cmbUpsOutputOffDelay.SelectedIndexChanged += (_, _) => { _settings.UpsOutputOffDelayMinutes = UpsOutputOffDelayChoices[_cmbUpsOutputOffDelay.SelectedIndex]; _settings.Save(); UpdateShutdownExampleText(); };
         var lblOffDelayUnit = new Label
         {
             Text = Loc.T("分鐘"),
@@ -409,7 +412,7 @@
     }
 
     /// <summary>
-    /// 依目前延遲、倒數秒數與觸發動作即時重算「逐步範例」說明文字(依目前語系產生),
+    /// 依目前延遲、倒數秒數、觸發動作與 UPS 輸出關閉設定(勾選時含延後分鐘數)即時重算「逐步範例」說明文字(依目前語系產生),
     /// 並在標籤已有寬度時依折行重新計算高度。
     /// </summary>
     private void UpdateShutdownExampleText()
@@ -420,13 +423,28 @@
         int delayMinutes = (int)_numShutdownDelay.Value;
         int graceSeconds = (int)_numShutdownGraceSeconds.Value;
         bool hibernate = _radioShutdownActionHibernate.Checked;
+        // The UPS output step is only added while the checkbox is ticked and the combo has a valid
+        // selection. The minutes use the same "0.#" invariant format as the combo items, so 2.0
+        // shows as "2" and 0.5 as "0.5". Otherwise the step stays empty and the sentence is as before.
+        string upsStep = string.Empty;
+        int offDelayIndex = _cmbUpsOutputOffDelay.SelectedIndex;
+        if (_chkTurnOffUpsOutput.Checked && offDelayIndex >= 0 && offDelayIndex < UpsOutputOffDelayChoices.Length)
+        {
+            string offMinutes = UpsOutputOffDelayChoices[offDelayIndex].ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            upsStep = Loc.CurrentLanguage switch
+            {
+                "en" => $" → the UPS turns its output off {offMinutes} min later",
+                "es" => $" → el UPS corta su salida {offMinutes} min después",
+                _ => $" → 再過 {offMinutes} 分鐘 UPS 切斷輸出",
+            };
+        }
         // Follows Loc.CurrentLanguage, not the saved setting. Any code other than "en" or "es"
         // gets the Chinese sentence.
         string exampleText = Loc.CurrentLanguage switch
         {
-            "en" => $"Example: utility power is out for {delayMinutes} min → a warning pops up → {graceSeconds}s to click Cancel → if not canceled, the device will {(hibernate ? "hibernate" : "shut down")} automatically (about {delayMinutes} min + {graceSeconds}s in total)",
-            "es" => $"Ejemplo: la energía eléctrica falla durante {delayMinutes} min → aparece una advertencia → {graceSeconds}s para hacer clic en Cancelar → si no se cancela, el equipo {(hibernate ? "hibernará" : "se apagará")} automáticamente (en total, unos {delayMinutes} min + {graceSeconds}s)",
-            _ => $"範例:市電中斷超過 {delayMinutes} 分鐘 → 跳出警告視窗 → {graceSeconds} 秒內可按「取消」中止 → 逾時未取消就自動{(hibernate ? "休眠" : "關機")}(總計約 {delayMinutes} 分鐘 + {graceSeconds} 秒)",
+            "en" => $"Example: utility power is out for {delayMinutes} min → a warning pops up → {graceSeconds}s to click Cancel → if not canceled, the device will {(hibernate ? "hibernate" : "shut down")} automatically{upsStep} (about {delayMinutes} min + {graceSeconds}s in total)",
+            "es" => $"Ejemplo: la energía eléctrica falla durante {delayMinutes} min → aparece una advertencia → {graceSeconds}s para hacer clic en Cancelar → si no se cancela, el equipo {(hibernate ? "hibernará" : "se apagará")} automáticamente{upsStep} (en total, unos {delayMinutes} min + {graceSeconds}s)",
+            _ => $"範例:市電中斷超過 {delayMinutes} 分鐘 → 跳出警告視窗 → {graceSeconds} 秒內可按「取消」中止 → 逾時未取消就自動{(hibernate ? "休眠" : "關機")}{upsStep}(總計約 {delayMinutes} 分鐘 + {graceSeconds} 秒)",
         };
         _lblShutdownExample.Text = exampleText;
         // The height is recomputed only when the label already has a width, because measuring
